When the configured world order is empty, every world is reported as the last one, and asking for the next world throws. Neither answer makes sense. An empty order should have no last world, and progression should simply stay on the current world.

IsWorldTypeLast compares IndexOf(worldType) with Count - 1. For a populated WorldsOrderList that is right, but for an empty one both sides are -1, so the "not found" result happens to match the "last position" and every type counts as last. GetNextWorldType trusts that answer, takes the wrap-around branch and reads WorldsOrderList[0], which is out of range. The existing comment describes this outcome, but it is an accident of the arithmetic rather than a useful rule.

Two things need correcting. A type should be last only if it is actually found, so I require a non-negative index before comparing it with Count - 1. That alone does not rescue GetNextWorldType: it would then take the other branch, compute -1 + 1 and still read position 0 of an empty list. So it also needs its own answer for the empty case. I return the current type, because that is what a one-entry order already does: its only world is last and wraps to itself. Substituting Granny or some other fixed world would hide a default order inside the lookup.

With an empty list and EWorldType.Fish, the present lines give true from IsWorldTypeLast and an ArgumentOutOfRangeException from GetNextWorldType; the new ones give false and Fish. With the default order, Hospital is still last and leads to Granny, while Fish still leads to the entry after it. A type missing from a non-empty list is still not last and still leads to the first entry.

The game-over state branches on IsWorldTypeLast, so for an empty order it would now see false there. Some callers also index WorldsOrderList directly, and those reads still fail on an empty list; this only settles the two lookups. A test should pin the empty order for both methods, a one-entry order, the Hospital to Granny wrap, and a missing type in a populated list. Both summaries need to state the new behaviour.

@@ -61,21 +61,30 @@
         /// <summary>
         /// Wraps around at the end. In the default order Hospital is last and is followed by
         /// Granny. A type absent from the list gets IndexOf -1 and so returns the first entry.
+        /// An empty list has nothing to move on to, so the current type is returned, just as a
+        /// list with a single entry leads back to itself.
         /// </summary>
         public EWorldType GetNextWorldType(EWorldType currentWorldType)
         {
+            if (WorldsOrderList.Count == 0)
+            {
+                return currentWorldType;
+            }
+
             return IsWorldTypeLast(currentWorldType)
                 ? WorldsOrderList[0]
                 : WorldsOrderList[WorldsOrderList.IndexOf(currentWorldType) + 1];
         }
 
         /// <summary>
-        /// An empty list makes this true for every type, and GetNextWorldType then indexes [0] and
-        /// throws.
+        /// Only a type found in the list can be last. An absent type gives false, and so does every
+        /// type when the list is empty.
         /// </summary>
         public bool IsWorldTypeLast(EWorldType worldType)
         {
-            return WorldsOrderList.IndexOf(worldType) == (WorldsOrderList.Count - 1);
+            int worldIndex = WorldsOrderList.IndexOf(worldType);
+
+            return worldIndex >= 0 && worldIndex == (WorldsOrderList.Count - 1);
         }
     }
 }
